The verification result list repeats the raw number of each outcome, even though the same class already declares those numbers in its enumeration. If one side is corrected and the other is not, the device shows a wrong label or icon. The numbers should be stated once, with the list's items, order, texts and images unchanged.

GetList builds four items, and each one spells out its value as a bare literal: 32996UL, 809UL, 33161UL and 275UL. The enumeration in the same class states these outcomes too, for instance VerificationResult_NotUsed = 32996. Nothing ties the two together, so the compiler accepts a list that disagrees with the enum. The items are also hard to check by eye, because the number sits in a long line beside a resource key and an identifier. Two of them share the key and text "Not done", so only the index, the number, the identifier, the description and the image tell them apart.

I want each item to name its enum member and let the number follow from it. A plain cast inside each existing line would do that, but it would make those lines longer still, and all four already repeat the interface cast, the item constructor and the image set. A small private method that takes the index, the enum member, the label and the image name removes that repetition, and its typed parameter means a bare non-zero number no longer compiles there. I leave the LocalizedString constructions in the list, since key, identifier, text and description belong to one outcome and are best read together. The two resource set names become private constants, as they are the same for every item.

For the first item, the present code passes 0L and 32996UL with NotPlugged.png. Afterwards it passes index 0 and VerificationResult_NotUsed, which the method converts to ulong, giving 32996 again with the same image. The enum is based on uint, so widening to ulong loses nothing. If someone changed the NotUsed number in the enum today, the list would still offer 32996; afterwards it follows the enum. I keep the indexes explicit rather than deriving them from position, because they are probably meaningful to the framework that reads the list.

The comment above the list quotes numbers, so it has to speak in outcome names instead, while still explaining why two items share a text. A test should pin the four items in order with values 32996, 809, 33161 and 275, their resource keys and their images, and in particular that the two "Not done" items keep distinct identifiers and icons.

@@ -15,6 +15,10 @@
 {
     public class VerificationResult_ENUM16 : IEDDEnumerationListProvider
     {
+        // Resource sets that supply the label and the image of every item.
+        private const string TextResourceSet = "DeviceModelResources";
+        private const string ImageResourceSet = "ImageResources";
+
         public enum VerificationResult_ENUM16_List : uint
         {
             VerificationResult_NotUsed = 32996, /* 0x000080E4 */
@@ -25,17 +29,22 @@
 
         public EnumItemsList GetList()
         {
-            // Items 0 and 2 share the text "Not done" but show different images: NotPlugged.png
-            // for value 32996 (NotUsed) and QuestionMark.png for 33161 (NotDone). The first item's
-            // description string explains this choice of text. The Failed item uses key
-            // VerificFailed with value 275 and the RedWhiteCross.png image.
-            return new EnumItemsList(new IEnumListItem[4]
+            // The item values come from VerificationResult_ENUM16_List; do not repeat the numbers here.
+            // NotUsed and NotDone share the text "Not done" but show different images: NotPlugged.png
+            // and QuestionMark.png. The description string of NotUsed explains this choice of text.
+            return new EnumItemsList(new IEnumListItem[]
             {
-                (IEnumListItem) new EnumListItem(0L, 32996UL, new LocalizedString("DeviceModelResources", "NotDone", "c1f5d0f7-d2e1-f3c4-c6e5-d5b59d658495", "Not done", "Used to indicate that this state is not available in the corresponding verification result. Another icon is visualized, but as text 'Not done' has to be used.  "), new LocalizedImage("ImageResources", "NotPlugged.png")),
-                (IEnumListItem) new EnumListItem(1L, 809UL, new LocalizedString("DeviceModelResources", "Passed", "dfe1bbf4-e607-e9b4-8276-67509d677694", "Passed", "no description available"), new LocalizedImage("ImageResources", "GreenCheck.png")),
-                (IEnumListItem) new EnumListItem(2L, 33161UL, new LocalizedString("DeviceModelResources", "NotDone", "b0f1d9f8-d2e1-f3c4-c6e5-d5b59d658495", "Not done", "no description available"), new LocalizedImage("ImageResources", "QuestionMark.png")),
-                (IEnumListItem) new EnumListItem(3L, 275UL, new LocalizedString("DeviceModelResources", "VerificFailed", "3de7cff2-c9f8-f6b9-e8df-ca96fee6e2ef", "Failed", "no description available"), new LocalizedImage("ImageResources", "RedWhiteCross.png"))
+                CreateItem(0L, VerificationResult_ENUM16_List.VerificationResult_NotUsed, new LocalizedString(TextResourceSet, "NotDone", "c1f5d0f7-d2e1-f3c4-c6e5-d5b59d658495", "Not done", "Used to indicate that this state is not available in the corresponding verification result. Another icon is visualized, but as text 'Not done' has to be used.  "), "NotPlugged.png"),
+                CreateItem(1L, VerificationResult_ENUM16_List.VerificationResult_Pass, new LocalizedString(TextResourceSet, "Passed", "dfe1bbf4-e607-e9b4-8276-67509d677694", "Passed", "no description available"), "GreenCheck.png"),
+                CreateItem(2L, VerificationResult_ENUM16_List.VerificationResult_NotDone, new LocalizedString(TextResourceSet, "NotDone", "b0f1d9f8-d2e1-f3c4-c6e5-d5b59d658495", "Not done", "no description available"), "QuestionMark.png"),
+                CreateItem(3L, VerificationResult_ENUM16_List.VerificationResult_failed, new LocalizedString(TextResourceSet, "VerificFailed", "3de7cff2-c9f8-f6b9-e8df-ca96fee6e2ef", "Failed", "no description available"), "RedWhiteCross.png")
             });
+        }
+
+        // Builds one list item whose value is the number declared for the given outcome.
+        private static IEnumListItem CreateItem(long index, VerificationResult_ENUM16_List result, LocalizedString label, string imageName)
+        {
+            return (IEnumListItem) new EnumListItem(index, (ulong) result, label, new LocalizedImage(ImageResourceSet, imageName));
         }
 
     }
